Income bonuses on a level can only ever grow. Once something grants a flat or percent bonus to a resource, it stays for the rest of the level. There is no way to take it back, to grant one that lasts a limited time, or to read what bonus is currently active. Boosts that should run out after a while cannot be built, and a UI cannot show a bonus or a countdown.

Level scripts need to be able to:
- grant timed bonuses that run out by themselves, pausing while play is frozen;
- remove or clear bonuses;
- query the current amounts and the time left;
- get notified whenever the bonus state changes.

Income bonuses live in two ResourceList fields, `_bonusIncomeResource` for flat amounts and `_bonusIncomeResourcePercent` for percentages. They are filled only through `AddBonusIncomeResource` and `AddBonusIncomeResourcePercent`, and each of those makes exactly one `AddResource` call on the matching list. `UseAllIncomeResourcesBonus` reads both lists every time a worker's income passes through it. It applies the percent first and the flat amount second.

Nothing ever lowers an entry, so a bonus is permanent from the moment it is granted. Nothing announces a grant either. A listener that wants to show "+5 wood" has no event to hook and no getter to ask.

The obvious way to model a temporary boost is to keep the timing outside the lists. Each running timed bonus gets a small record holding the sprite, the amount, whether it is a percent, and the seconds left. While the record lives, its amount also sits in the ordinary list, so `UseAllIncomeResourcesBonus` needs no change in logic. It keeps reading the same two lists, and a running timed bonus is simply part of them. When the timer reaches zero, the amount is taken back out of the list it went into.

One alternative is a coroutine per bonus that waits and then subtracts. The file already uses that pattern for the danger arrow. Here it is a poor fit for three reasons:
- Clearing all bonuses would need every coroutine handle kept around.
- A handle cannot cleanly take itself out of the list when it finishes.
- Asking how long a bonus has left would not be possible without extra bookkeeping.

A plain list of records ticked in `Update` answers all three. Each frame subtracts `Time.deltaTime`, which is scaled time. `ShowScrollPanel` sets `Time.timeScale` to 0, so a boost does not quietly run out while the scroll covers the screen. It resumes when `HideScrollPanel` restores the scale to 1.

Taking a bonus back needs one rule that both the expiry path and an explicit removal can share. I write it as a small static helper. It:
- refuses a non-positive amount;
- refuses a missing key;
- refuses an entry that is already zero or below;
- otherwise lowers the entry and clamps it at zero with `Mathf.Max`.

The clamp keeps an over-large removal from turning a boost into a penalty. A zero entry is harmless downstream: the percent loop computes `res[key] * (0 + 100) / 100`, which is the income itself, and the flat loop adds 0.

Leaving zero entries in place also means I never remove keys from a ResourceList. That keeps me to the operations the file already uses on it: `ContainsKey`, the indexer, and `AddResource`.

For clearing everything, I replace both lists with `new ResourceList()`, exactly as `Awake` builds them, and drop all timer records. Setting values through the indexer while walking `Keys` could trip the enumerator. A fresh list avoids that.

Timed grants accept only a positive amount and a positive duration. That guarantees what is taken back on expiry is exactly what was put in.

A negative timed amount would be a problem. It would go into the list, and then the take-back helper would refuse to undo it, leaving a permanent malus. A zero or negative duration would only expire on the next frame. I reject both cases silently, which matches how `ShowIncomeText` ignores non-positive counts.

The permanent two-argument methods stay as they are apart from raising the new event. Negative values passed there keep working the way they do today.

The timed versions are overloads of the same names with a third `float duration` parameter. Existing two-argument calls, such as the ones the level rule tests make with `Base(0)` and 15 or 5, still bind to the original methods and produce the same totals. I also add getters for the current flat and percent amount, and one for the longest time left among the running timed bonuses of a sprite, which is zero when none runs.

The new `OnBonusIncomeChange` is a public UnityEvent next to `OnResourceCountChange`. It fires after every grant, removal, clear, and expiry. It gets a field initializer of `new UnityEvent()`. The component is sometimes created with `AddComponent` in test scenes, and I do not want the existing bonus calls to throw there if the serializer has not filled the field yet. Unity overwrites the initializer with the serialized value, so inspector wiring still works.

This is the one difference existing callers will observe: the permanent add methods now raise an event they did not raise before. With no listeners attached it does nothing.

The timer list is created in `Awake` beside the two bonus lists, following how that method sets up all the per-level collections. The record type is a private nested class, so it never leaks into other files. The list is private and unserialized, so `ISerializationCallbackReceiver` and `OnAfterDeserialize` are unaffected.

In `Update` I walk the list backwards so an expired record can be removed at its index without skipping a neighbour. I raise the event once per frame when anything expired, rather than once per record.

I do not tie the timers to `SetLevelComplete`. After completion, income bonuses no longer matter, and freezing or clearing them there would change what `UseAllIncomeResourcesBonus` returns for anyone still calling it. That is beyond what is asked.

Two worked examples.

Flat bonus: income of 40 for a resource, with a timed flat bonus of 5 and a duration of 10.
- Today this cannot be expressed. The closest call makes the bonus permanent, giving 45 for the rest of the level.
- With the new lines, the result is 45 while the timer runs, then 40 once `Update` has consumed ten scaled seconds.

Percent bonus: income of 10 with a timed 15 percent bonus.
- While running: 10 * 115 / 100 = 11 in integer math.
- After expiry the entry is 0, giving 10 * 100 / 100 = 10.

A mixed case: a permanent flat bonus of 10 plus a timed 5 makes the entry 15. Removing 20 by hand clamps it to 0. When the timer later expires, the helper sees a non-positive entry, takes nothing, and only drops the record.

Two comments need updating:
- The file header describes the bonus methods. It now mentions timed bonuses, their scaled-time countdown and the new event.
- The comment in `UseAllIncomeResourcesBonus` gains a sentence saying timed bonuses are applied there too while they run.

The percent-then-flat order and the integer arithmetic stay as they are.

Tests should pin down several cases:
- A removal lowers `GetBonusIncomeResource` and the value `UseAllIncomeResourcesBonus` produces.
- Over-removal clamps at zero rather than going negative.
- Removing from a sprite that never had a bonus changes nothing.
- A clear empties both lists.
- Non-positive amounts or durations for timed grants change nothing.
- Existing two-argument results are unchanged, for example 10 with 15 percent still giving 11.

Expiry itself depends on frames advancing, so it probably belongs in a play-mode test that waits past the duration. That test should check both the amount and that `GetBonusTimeLeft` returns to zero.

@@ -4,7 +4,9 @@
  * starting resources, registers the interactable objects and opens the start panel, whose closing
  * launches the intro dialog. During play, AddResource, PayPrice and the bonus methods keep the
  * player's ResourceList in step with the on-screen counters and inventory, raising
- * OnResourceCountChange after changes. SetLevelComplete runs once, stops the timer, plays the end
+ * OnResourceCountChange after changes. Income bonuses are permanent or timed; timed ones count
+ * down in Update on scaled time and are taken back when they run out, and any bonus change
+ * raises OnBonusIncomeChange. SetLevelComplete runs once, stops the timer, plays the end
  * clip and shows the result panel after a delay; other methods drive the scroll, simple and
  * danger-arrow overlays.
  */
@@ -40,6 +42,9 @@
 
 	    public UnityEvent OnResourceCountChange;
 
+	    // Raised after any income bonus is granted, taken back, cleared or runs out.
+	    public UnityEvent OnBonusIncomeChange = new UnityEvent();
+
 	    public GameObject DefaultDangerousObjectArrowPrefab;
 
 	    public CObjectiveMarker DefaultObjectiveMark;
@@ -51,6 +56,9 @@
 	    private ResourceList _playersResources;
         private ResourceList _bonusIncomeResource;
         private ResourceList _bonusIncomeResourcePercent;
+        // Running timed bonuses; their amounts are also held in the two bonus lists above until
+        // they expire.
+        private List<TimedIncomeBonus> _timedIncomeBonuses;
 
 		private GameObject _inGameMenuPanel;
 	    private GameObject _scrollPanel;
@@ -106,6 +114,7 @@
 		    LevelObjectsList = new List<CInteractableObject>();
             _bonusIncomeResource = new ResourceList();
             _bonusIncomeResourcePercent = new ResourceList();
+            _timedIncomeBonuses = new List<TimedIncomeBonus>();
 
 		    _audioSource = _soundManager.AttachSfxAudioSource(gameObject);
             Bubble = gameObject.GetComponent<CBubble>();
@@ -141,6 +150,31 @@
 
             CLevelConfig.Instance.StartLevelEvent.Invoke();
 	    }
+
+        void Update()
+        {
+            if (_timedIncomeBonuses.Count == 0)
+                return;
+
+            // Scaled time, so timed bonuses stop counting while timeScale is 0, as it is under the
+            // scroll panel.
+            var changed = false;
+            // Walks backwards so expired records can be removed at their index.
+            for (int i = _timedIncomeBonuses.Count - 1; i >= 0; i--)
+            {
+                var bonus = _timedIncomeBonuses[i];
+                bonus.TimeLeft -= Time.deltaTime;
+                if (bonus.TimeLeft > 0)
+                    continue;
+                _timedIncomeBonuses.RemoveAt(i);
+                TakeBackBonus(bonus.IsPercent ? _bonusIncomeResourcePercent : _bonusIncomeResource,
+                    bonus.Sprite, bonus.Count);
+                changed = true;
+            }
+
+            if (changed)
+                OnBonusIncomeChange.Invoke();
+        }
 
         public CDialog GetDialogPanel()
 	    {
@@ -379,7 +413,8 @@
 
 			// Percent bonuses apply first, then flat ones, in integer math: income 40 with 25
 			// percent and flat 5 gives 40 * 125 / 100 = 50, then 55; 10 at 15 percent gives 1150 /
-			// 100 = 11.
+			// 100 = 11. Timed bonuses sit in the same lists while they run, so they are applied here
+			// too.
 			foreach (var key in _bonusIncomeResourcePercent.Keys)
 			{
 			    if (res.ContainsKey(key))
@@ -400,10 +435,98 @@
         public void AddBonusIncomeResource(Sprite sprite, int count)
         {
             _bonusIncomeResource.AddResource(sprite, count);
+            OnBonusIncomeChange.Invoke();
         }
         public void AddBonusIncomeResourcePercent(Sprite sprite, int count)
         {
             _bonusIncomeResourcePercent.AddResource(sprite, count);
+            OnBonusIncomeChange.Invoke();
+        }
+
+        public void AddBonusIncomeResource(Sprite sprite, int count, float duration)
+        {
+            AddTimedIncomeBonus(sprite, count, false, duration);
+        }
+
+        public void AddBonusIncomeResourcePercent(Sprite sprite, int count, float duration)
+        {
+            AddTimedIncomeBonus(sprite, count, true, duration);
+        }
+
+        private void AddTimedIncomeBonus(Sprite sprite, int count, bool isPercent, float duration)
+        {
+            // Only positive amounts and durations are accepted, so the amount taken back on expiry
+            // always matches what was granted here.
+            if (count <= 0 || duration <= 0)
+                return;
+            if (isPercent)
+                _bonusIncomeResourcePercent.AddResource(sprite, count);
+            else
+                _bonusIncomeResource.AddResource(sprite, count);
+            _timedIncomeBonuses.Add(new TimedIncomeBonus
+            {
+                Sprite = sprite,
+                Count = count,
+                IsPercent = isPercent,
+                TimeLeft = duration
+            });
+            OnBonusIncomeChange.Invoke();
+        }
+
+        public void RemoveBonusIncomeResource(Sprite sprite, int count)
+        {
+            if (TakeBackBonus(_bonusIncomeResource, sprite, count))
+                OnBonusIncomeChange.Invoke();
+        }
+
+        public void RemoveBonusIncomeResourcePercent(Sprite sprite, int count)
+        {
+            if (TakeBackBonus(_bonusIncomeResourcePercent, sprite, count))
+                OnBonusIncomeChange.Invoke();
+        }
+
+        private static bool TakeBackBonus(ResourceList bonuses, Sprite sprite, int count)
+        {
+            // Nothing is taken from a missing or non-positive entry.
+            if (count <= 0 || !bonuses.ContainsKey(sprite) || bonuses[sprite] <= 0)
+                return false;
+            // The entry stops at zero instead of turning into a penalty; a zero entry leaves
+            // income unchanged in UseAllIncomeResourcesBonus.
+            bonuses[sprite] = Mathf.Max(0, bonuses[sprite] - count);
+            return true;
+        }
+
+        public int GetBonusIncomeResource(Sprite sprite)
+        {
+            return _bonusIncomeResource.ContainsKey(sprite) ? _bonusIncomeResource[sprite] : 0;
+        }
+
+        public int GetBonusIncomeResourcePercent(Sprite sprite)
+        {
+            return _bonusIncomeResourcePercent.ContainsKey(sprite) ? _bonusIncomeResourcePercent[sprite] : 0;
+        }
+
+        public float GetBonusTimeLeft(Sprite sprite)
+        {
+            // The longest remaining time among the running timed bonuses for the sprite, or zero
+            // when none is running.
+            var timeLeft = 0f;
+            foreach (var bonus in _timedIncomeBonuses)
+            {
+                if (bonus.Sprite == sprite && bonus.TimeLeft > timeLeft)
+                    timeLeft = bonus.TimeLeft;
+            }
+            return timeLeft;
+        }
+
+        public void ClearBonusIncome()
+        {
+            // Drops permanent and timed bonuses alike; running timers are discarded so nothing is
+            // taken back later.
+            _timedIncomeBonuses.Clear();
+            _bonusIncomeResource = new ResourceList();
+            _bonusIncomeResourcePercent = new ResourceList();
+            OnBonusIncomeChange.Invoke();
         }
 
         public void OnAfterDeserialize()
@@ -502,5 +625,13 @@
         public void OnBeforeSerialize()
         {
         }
+
+        private class TimedIncomeBonus
+        {
+            public Sprite Sprite;
+            public int Count;
+            public bool IsPercent;
+            public float TimeLeft;
+        }
     }
 }
